The boss's bullet and explosion handling each carry their own full copy of the level-to-damage ladder, together with the hit sound, the life reduction and the gold payout. The two copies are identical today, but any retuning of the bands or the damage rule has to be made twice, and a slip in one copy would quietly make explosions and bullets hurt the boss differently. I want the damage a living boss takes from a weapon hit defined in one place and shared by both weapon types. Every present result must stay exactly as it is: damage, gold, sounds and deaths.

OnTriggerEnter has two "alive" branches, one for tag "bullet" and one for tag "explode". Each is guarded by life > 0, and each does the same four things. It plays the zdeadAudio source, works out this.atkpower from prefs.plvl through a chain of eight range checks, subtracts 1 + atkpower from life and adds 10 to prefs.gold. Apart from their comments, the two chains are character-for-character the same. The only other differences are the comments on and above the life line and the spacing in "prefs.gold += 10" against "prefs.gold +=10".

The duplication is the weakness. The damage curve is a balance knob: 0 below level 5, then 1, 2, 3, 5, 7, 9, and 10 from level 35 up. That is exactly the sort of table a maintainer retunes. With two copies, one of them will eventually drift. The explosion branch even carries a comment promising that explosions use the same bands and damage rule as bullets. That promise is held only by copy discipline.

The ladder itself is also clumsy. Each step tests both a lower and an upper bound ("prefs.plvl < 15 && prefs.plvl >= 10"). So every step has to be read against its neighbours to confirm there are no gaps or overlaps. A descending series of single lower-bound checks that return early says the same thing. It cannot overlap, and it makes the catch-all at the bottom obvious.

My plan is to split the work into two private methods. AttackPower returns the level bonus for the current prefs.plvl. TakeHit takes the zdeadAudio GameObject and performs the whole "living boss is hit by a weapon" step. It plays the sound, stores AttackPower into this.atkpower, subtracts 1 + atkpower from life and pays 10 gold. Both alive branches in OnTriggerEnter shrink to a call to TakeHit inside their existing guards.

I keep the guards themselves exactly as they are, including the tag checks and life > 0. The method only runs for a bullet or an explosion touching a living boss.

I considered merging the bullet and explosion branches into one condition ("bullet" or "explode"). The code allows it, because one collider carries one tag and the "Player" branch sits between the two groups without interacting with them. But that merge would reorder the branches and make me restructure the death branches as well. It also gains little once the shared work lives in one method.

I also considered folding the two death branches into a helper. Those branches are smaller and self-evidently identical. The real maintenance hazard is the damage table, so I keep the scope to the hit path.

I still assign this.atkpower rather than making the bonus a local. The field exists, it is documented as the player's attack power, and something else in the program may look at it. Keeping it updated exactly when it is updated today costs nothing. I give the field a doc comment saying where it is refreshed.

I have to check the ladder equivalence carefully, including the edges. The original assigns 0 when plvl < 5. That covers every value below 5, negatives included, because none of the other conditions can match there. For 5 through 9 it assigns 1, for 10 through 14 it assigns 2, and so on up to 35 and above, which gives 10. The new order tests >= 35 first, then >= 30, >= 25, >= 20, >= 15, >= 10, >= 5, and falls through to 0. At each boundary value I get the same result: 5 → 1, 10 → 2, 15 → 3, 20 → 5, 25 → 7, 30 → 9, 35 → 10. A negative level fails every check and returns 0, as before. The band text currently sits in a comment inside the bullet ladder. I move it to the doc comment of AttackPower, so it stays next to the numbers it describes.

One subtle point concerns the original's assignments when no band matches. Could the field keep a stale value from an earlier hit? That cannot happen, because the eight conditions cover every integer. So an unconditional assignment from AttackPower is equivalent, not merely close.

The order of effects inside a hit stays the same: the sound first, then the life change, then the gold. That matters for what follows in OnTriggerEnter. The "dead" branches test life <= 0 right after the alive branch, against the updated life. That is why the hit that drops life to 0 or below also falls into the death branch in the same call and pays 10 gold twice. The summary comment on OnTriggerEnter describes exactly this. Because TakeHit updates life before returning, and the death-branch checks follow it unchanged, that behaviour is preserved. The comment stays true.

Here are two worked examples. At plvl 12 a bullet on a boss with 3 life gives atkpower 2 under both the old chain and AttackPower. Life drops by 3 to 0 and gold rises by 10. The bullet death branch then sees life <= 0, adds another 10 gold, counts the kill and removes the boss. At plvl 22 an explosion on a boss with 152 life gives atkpower 5, so life drops by 6 to 146. Gold rises by 10 and the boss survives, since 146 is above 0. Both results are the same as today. The existing comment about a 152-life boss needing 51 hits at plvl 12 still holds: after 50 hits of 3 life is 2, and the 51st takes it to -1. That comment moves into TakeHit, next to the subtraction it explains.

Nothing a caller sees changes. The class name, its public Transforms and its clone name stay as they are. Other code looks the clone up by the name "BossZombie1(Clone)", and the existing enemy tests drive it with the inline values 16 and 142, expecting particular gold and normalkills results. Under the shared rule, every level still maps to the same bonus as before, so those expectations should be untouched. The new methods are private, and the audio object is still found by name in OnTriggerEnter and passed in. The lookup timing and the failure mode when zdeadAudio is missing are therefore as they are today.

A test worth adding would drive each weapon tag across the band boundaries: levels 4, 5, 9, 10, 14, 15, 19, 20, 24, 25, 29, 30, 34 and 35, plus a negative level. It would assert that bullets and explosions take identical life off the boss at each level and pay the same gold. It should also pin the killing hit's double gold payment and the single Zombiescreen decrement, so a later cleanup of the death branches cannot change them by accident.

@@ -36,6 +36,10 @@
 	private int life = 1; //体力
 
 	private float move = 0.3f;//下降スピード
+	/// <summary>
+	/// Bonus damage from the player level. TakeHit refreshes it on every bullet or explosion hit
+	/// on a living boss.
+	/// </summary>
 	private int atkpower; //プレイヤー攻撃力
 	/// <summary>
 	/// Movement runs only while y is below this. The boss starts at y -1.2, and its only vertical
@@ -226,6 +230,51 @@
 	}
 
 	/// <summary>
+	/// Damage bonus for the current prefs.plvl. Below 5 gives 0, 5–9 gives 1, 10–14 gives 2,
+	/// 15–19 gives 3, 20–24 gives 5, 25–29 gives 7, 30–34 gives 9, and 35 or more gives 10.
+	/// </summary>
+	private int AttackPower ()
+	{
+		if (prefs.plvl >= 35) {
+			return 10;
+		}
+		if (prefs.plvl >= 30) {
+			return 9;
+		}
+		if (prefs.plvl >= 25) {
+			return 7;
+		}
+		if (prefs.plvl >= 20) {
+			return 5;
+		}
+		if (prefs.plvl >= 15) {
+			return 3;
+		}
+		if (prefs.plvl >= 10) {
+			return 2;
+		}
+		if (prefs.plvl >= 5) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// One bullet or explosion hit on a living boss: plays the hit sound, removes 1 plus the
+	/// level bonus from life and pays 10 gold. Bullets and explosions share this rule.
+	/// </summary>
+	private void TakeHit (GameObject zdAudio)
+	{
+		zdAudio.GetComponent<AudioSource> ().Play ();//音
+		//レベルアップにより攻撃力を上げる
+		this.atkpower = AttackPower ();
+		// Each hit removes at least 1. At plvl 12 a hit removes 3, so a boss with 152 life
+		// needs 51 hits to reach -1.
+		this.life -= 1 + this.atkpower; //体力を減らす
+		prefs.gold += 10;
+	}
+
+	/// <summary>
 	/// The checks run in sequence against the current life. The hit that drops life to 0 or below
 	/// therefore also falls into the matching death branch in the same call, paying 10 gold twice
 	/// for that hit. Example: life 3 hit by a bullet at plvl 12 (damage 3) drops to 0 and dies at
@@ -238,39 +287,7 @@
 
 		//バレットに当たったとき生きているならば
 		if (other.gameObject.tag == "bullet" && life > 0) {
-			zdAudio.GetComponent<AudioSource> ().Play ();//音
-			//レベルアップにより攻撃力を上げる
-			if (prefs.plvl < 5) {
-				// Level bands: below 5 gives 0, 5–9 gives 1, 10–14 gives 2, 15–19 gives 3, 20–24
-				// gives 5, 25–29 gives 7, 30–34 gives 9, and 35 or more gives 10.
-				this.atkpower = 0;
-			}
-			if (prefs.plvl < 10 && prefs.plvl >= 5) {
-				this.atkpower = 1;
-			}          
-			if (prefs.plvl < 15 && prefs.plvl >= 10) {
-				this.atkpower = 2;
-			}              
-			if (prefs.plvl < 20 && prefs.plvl >= 15) {
-				this.atkpower = 3;
-			}            
-			if (prefs.plvl < 25 && prefs.plvl >= 20) {
-
-				this.atkpower = 5;
-			}                         
-			if (prefs.plvl < 30 && prefs.plvl >= 25) {
-				this.atkpower = 7;
-			}       
-			if (prefs.plvl < 35 && prefs.plvl >= 30) {
-				this.atkpower = 9;
-			}                     
-			if (prefs.plvl >= 35) {
-				this.atkpower = 10;
-			}
-			// Each hit removes at least 1. At plvl 12 a hit removes 3, so a boss with 152 life
-			// needs 51 hits to reach -1.
-			this.life -= 1 + this.atkpower; //体力を減らす
-			prefs.gold += 10;
+			TakeHit (zdAudio);
 		}
 		//バレットに当たったとき死んでいるならば
 		if (other.gameObject.tag == "bullet" && life <= 0) {
@@ -305,36 +322,8 @@
 		}
 		//爆発に当たった時生きていたら
 		if (other.gameObject.tag == "explode" && life > 0) {
-			zdAudio.GetComponent<AudioSource> ().Play ();//音
-			//レベルアップにより攻撃力を上げる
-			if (prefs.plvl < 5) {
-				// Explosions use the same level bands and damage rule as bullets in this class.
-				this.atkpower = 0;
-			}
-			if (prefs.plvl < 10 && prefs.plvl >= 5) {
-				this.atkpower = 1;
-			}          
-			if (prefs.plvl < 15 && prefs.plvl >= 10) {
-				this.atkpower = 2;
-			}              
-			if (prefs.plvl < 20 && prefs.plvl >= 15) {
-				this.atkpower = 3;
-			}            
-			if (prefs.plvl < 25 && prefs.plvl >= 20) {
-
-				this.atkpower = 5;
-			}                         
-			if (prefs.plvl < 30 && prefs.plvl >= 25) {
-				this.atkpower = 7;
-			}       
-			if (prefs.plvl < 35 && prefs.plvl >= 30) {
-				this.atkpower = 9;
-			}                     
-			if (prefs.plvl >= 35) {
-				this.atkpower = 10;
-			}
-			this.life -= 1 + this.atkpower; //体力減らす
-			prefs.gold +=10;
+			// Explosions use the same level bands and damage rule as bullets through TakeHit.
+			TakeHit (zdAudio);
 		}
 		//爆発に当たった時死んでいたら
 		if (other.gameObject.tag == "explode" && life <= 0) {
